A text value that consists only of spaces or tabs does not survive being serialised and deserialised again: it comes back as an empty string, without any error. Such values should return exactly as they went in, because silently altered parameters are hard to trace. The XML produced for all other values must stay as it is, and strings serialised earlier must remain readable.

The blanks are lost twice. On the way out, the serializer writes straight to the MemoryStream, which gives indented XML, and the XmlDocument then loads it with its default of dropping whitespace-only nodes. That default removes the indentation, so InnerXml comes out compact, but the document cannot tell indentation from a value that happens to be blank. On the way in, Deserialize receives a plain text reader, and for that overload the framework builds its own XML reader that skips insignificant whitespace. Mending one side alone would therefore change nothing for the caller.

Take a string array element holding three spaces. Today the stream contains <string>   </string>, the document reduces it to <string></string>, and reading that gives an empty string. With the new lines the three spaces stay in the document and in InnerXml, and the reader reports them, so the value comes back with length three. An element holding " a " contains a real text node, so it is kept under both the present and the new lines.

Just setting PreserveWhitespace on the document would rescue the value, but it would also carry all the indentation into the returned string and change its form for everybody. So I write without formatting first, through an XmlTextWriter on the same stream, and only then let the document preserve whitespace. Any whitespace left between tags is then part of a value. I pass null as the encoding so that the XML declaration still has no encoding attribute, as with direct stream output. The writer buffers, so it has to be flushed before the position goes back to 0.

For reading I choose an XmlTextReader rather than XmlReader.Create, because the latter brings different defaults, for instance for document type declarations. The text-reader overload itself uses an XmlTextReader with Normalization on and no resolver; I set both the same way and change only WhitespaceHandling. This means a carriage return plus line feed inside a value is still read as a single line feed, exactly as now. That is a separate matter, which is why I limit the promise to spaces and tabs.

Strings serialised earlier contain no indentation and read as before; a blank that was already dropped from them cannot be recovered. If someone has indented such a string by hand, whitespace between elements is still skipped by the serializer, but a text element containing only a line break now yields that line break instead of an empty string. A test should send values of three spaces, a single tab, an empty string and " a " through both methods and compare them exactly. It should also pin the full output for an ordinary Parameter array, so that the declaration and the compact form stay fixed.

@@ -32,12 +32,23 @@
             {
                 try
                 {
+                    /*
+                     * Ohne Einrückung schreiben, damit Leerraum zwischen den Tags immer
+                     * zu einem Wert gehört. Encoding null: die XML-Deklaration bleibt
+                     * ohne encoding-Attribut.
+                     */
+                    XmlTextWriter writer = new XmlTextWriter(ms, null);
+                    writer.Formatting = Formatting.None;
+
                     // Serialisierung: Object -> Stream
-                    serializer.Serialize(ms, toSerialize);
+                    serializer.Serialize(writer, toSerialize);
+                    writer.Flush();
                     // Positionszähler im Stream wieder auf Beginn setzen, damit alles im String landet.
                     ms.Position = 0;
 
                     // Stream in den XmlDocument-Inhalt überführen.
+                    // Werte, die nur aus Leerzeichen bestehen, müssen dabei erhalten bleiben.
+                    xml.PreserveWhitespace = true;
                     xml.Load(ms);
 
                     // Inhalt des XmlDocument als String zurückgeben
@@ -66,8 +77,18 @@
                 var serializer = XmlSerializerCache.GetSerializer(typeof(Parameter[]),
                   new Type[] { typeof(Parameter[]), typeof(ParameterData), typeof(System.Object) , typeof(string[]), typeof(object[]) });
 
+                /*
+                 * Eigenen XmlTextReader benutzen, da der Serialisator bei einem TextReader
+                 * Werte verwirft, die nur aus Leerzeichen bestehen. Die übrigen
+                 * Einstellungen entsprechen denen des Serialisators.
+                 */
+                XmlTextReader xmlReader = new XmlTextReader(reader);
+                xmlReader.WhitespaceHandling = WhitespaceHandling.All;
+                xmlReader.Normalization = true;
+                xmlReader.XmlResolver = null;
+
                 // XML-String de-serialisieren und direkt zurückgeben
-                object toRet = serializer.Deserialize(reader);
+                object toRet = serializer.Deserialize(xmlReader);
 
                 return toRet;
             }
